When the signal kind of a TKAM output changes while a mode is already selected, only the mode dropdown is rebound. The settings below it stay as they were for the previous kind, so an output in Angle mode can be switched to analog and still offer no analog settings until another mode is picked and Angle chosen again. The settings area should follow the signal kind immediately, keeping the selected mode. Its fields should then show the values last received from the device, as after a mode change, so unsaved entries there are discarded. With no mode selected, nothing should be built.

The SignalKind setter returns early on an unchanged value, stores a new one and rebinds the rows of lookUpEdit_Mode. That is enough for the texts in the dropdown, but it does nothing for the inner editor underneath. The editor is built on the path that starts from the dropdown's EditValue, and rebinding the rows most likely leaves that value alone, so no change handler runs and the old editor stays in place.

The clearest case is Angle. Say signalKind is Frequency and EditValue is TkamOutputMode.Angle, which needs no inner editor. Setting SignalKind to the analog kind currently stores the value and rebinds the rows, and the settings area stays empty although analog Angle has settings of its own. In the other direction the analog editor stays on screen for a frequency output. Other modes are less obvious but have the same weakness, because an editor created for one kind carries on after the kind has changed.

The build logic already exists in LookUpEditOnEditValueChanged, which takes the mode from the dropdown and then works only with that mode. I want the setter to reach the same logic, so I separate reading the mode from building the editor. RebuildInnerEditor takes the mode as an argument, and the change handler passes it the unboxed EditValue exactly as before. The try block keeps its place at the start of the build, so the layout handling is shared and not written a second time.

The setter cannot simply call the handler method. That method unboxes EditValue with a cast, and its comment rightly says the cast throws on anything but a TkamOutputMode. SignalKind is a public property that may well be assigned during set-up, before any mode is chosen, and then EditValue is null and the cast would end in a NullReferenceException. RefreshInnerEditor therefore tests the type first and does nothing when there is no mode. With a null EditValue, setting SignalKind still only rebinds the rows; with Angle selected and an analog kind set, it now also produces the analog editor.

Assigning EditValue again to provoke the event is the other route I considered. An assignment of an equal value would probably raise nothing, and going through a different mode first would build an editor only to throw it away and could flicker. A direct call states the intent and leaves the selected mode untouched.

There is one cost to accept. A rebuilt editor is filled from readableTkamParams, so anything typed into the old editor and not yet saved is lost when the kind changes. A mode change already treats entries that way, and carrying half-finished values across would need a conversion between the writable and the readable params that these lines do not offer. I prefer one rule for both triggers, and I put it in the comment beside the call so that it reads as a decision. The early return still protects an assignment of the same kind, which neither rebuilds nor discards anything.

Order inside the setter matters. The field has to hold the new kind before the rebuild, since the editor is chosen from the current SignalKind, and the rows are rebound first so the dropdown and the settings agree once the setter is done. I leave Direction alone: the parent control assigns it when it sets up its outputs, and a change there would also raise the question of which output's mode the dropdown ought to show. The header and the remark on the stored params both speak only of mode changes, so they need to mention the signal kind as well.

A test should select Angle under Frequency, switch to the analog kind and expect an editor filled from the last params, then switch back and expect none. It should also pin down that the selected mode survives both switches, that setting the kind before any mode is chosen does not throw, and that assigning the same kind twice keeps the same editor instance with its unsaved entries.

@@ -3,7 +3,8 @@
  * as chosen by Direction, and hosts a mode-specific inner editor below the mode dropdown.
  * WriteParams stores the incoming params and sets the dropdown. The dropdown's change handler
  * disposes the previous inner editor, builds a new one through GetOutputEditor, places it in the
- * settings group and applies the stored params to it. ReadParams writes the selected mode into the
+ * settings group and applies the stored params to it. A change of SignalKind rebuilds the inner
+ * editor for the selected mode in the same way. ReadParams writes the selected mode into the
  * output's configuration and then lets the inner editor fill in its own fields. Context is passed
  * on to whichever inner editor currently exists.
  */
@@ -28,7 +29,8 @@
 	{
 		/// <summary>
 		/// Holds the last params given to WriteParams, so that an inner editor created later by a
-		/// mode change can be filled. Until WriteParams runs, it holds its default value.
+		/// change of mode or signal kind can be filled. Until WriteParams runs, it holds its
+		/// default value.
 		/// </summary>
 		private ReadableTkamParams readableTkamParams;
 		private TkamSensor context;
@@ -83,6 +85,10 @@
 					return;
 				signalKind = value;
 				SettingsFormHelper.BindLookUpDataWithRows(lookUpEdit_Mode, GetModeItems().ToList(), GetModeItems().ToList().Count);
+				// The current inner editor was built for the previous signal kind, so it is
+				// replaced. As with a mode change, the new editor starts from the stored params
+				// and unsaved entries are dropped.
+				RefreshInnerEditor();
 			}
 		}
 		protected InnerTkamOutputEditorBase? InnerEditor
@@ -131,7 +137,27 @@
 		{
 			// EditValue must hold a TkamOutputMode here, because the unboxing cast throws on any
 			// other value.
-			var currentMode = (TkamOutputMode)lookUpEdit_Mode.EditValue;
+			RebuildInnerEditor((TkamOutputMode)lookUpEdit_Mode.EditValue);
+		}
+
+		/// <summary>
+		/// Rebuilds the inner editor for the mode that is already selected. Angle, for example,
+		/// has no editor for a frequency signal but has one for an analog signal. Does nothing
+		/// while no mode is selected, which is the case until WriteParams, Reset or the user
+		/// sets one.
+		/// </summary>
+		private void RefreshInnerEditor()
+		{
+			if (lookUpEdit_Mode.EditValue is TkamOutputMode currentMode)
+				RebuildInnerEditor(currentMode);
+		}
+
+		/// <summary>
+		/// Disposes the previous inner editor, hosts the one that fits the given mode and the
+		/// current Direction and SignalKind, and applies the stored params to it.
+		/// </summary>
+		private void RebuildInnerEditor(TkamOutputMode currentMode)
+		{
 			try
 			{
 				// EndUpdate sits in the finally block, so layout updates resume even if building
